Discovered minerals are tracked loosely. Unlocking a mineral that is already discovered stores its name again and saves the profile again. Callers can ask about one mineral at a time, but they cannot list what has been discovered or count it. They also have no way to learn that a new discovery has just happened. On top of that, the shop manager holds on to the data it read when it was built, so a reset has to replace the manager.

Unlocking should record each mineral once and report whether the discovery is new. It should save only when something changes. The discovered minerals should be listable and countable. Code should be able to react to a first discovery. The manager should always reflect the profile's current data, like the other managers do.

Today `ShopStates` reads the `ShopStatesData` persistable once, in its constructor, and keeps it in the readonly field `_shopStatesData`. `IsUnlocked` checks whether `id.ToString()` appears in `DescoveredMineral`. `Unlock` creates that list if it is null, appends the name unconditionally and saves. The comment on `Unlock` already admits the flaw: a second call adds the name again, and `IsUnlocked` merely hides this because it only needs one match. Meanwhile `GameState.Reset` has to build a fresh `ShopStates` after resetting the persistables. The old instance would otherwise keep pointing at the pre-reset data object.

This design causes a few concrete problems. Take `Unlock(MineralId.Gold1)` called twice, which the discovered-mineral panel can plausibly do since it unlocks from two places. The stored list becomes `["Gold1", "Gold1"]` and the profile is written twice, and that duplicate lives on in the save file forever. A caller also cannot tell whether its call was the first discovery. It has to call `IsUnlocked` first, which is exactly the pattern the UI code uses today. Nothing can enumerate the discovered set either, so an album screen or a "3 of N found" counter would have to probe every `MineralId` one by one.

The snapshot is its own problem. The file's header comment says the other managers fetch their data on every access, and only `ShopStates` does not. That is why `Reset` rebuilds it and why `Init` carries a comment explaining that loading must precede construction. Once I add an event for new discoveries, rebuilding the manager in `Reset` would silently drop every subscriber. So the snapshot has to go as part of this feature, not as a separate cleanup.

My plan is to remove `_shopStatesData` and read the persistable through a private `StatesData` property that calls `_userProfile.GetPersitable<ShopStatesData>()` each time. That matches how the other managers behave. `Reset` then no longer needs to construct a new `ShopStates`, and the existing instance keeps its event subscribers. I will also rewrite the doc comment on `Reset` and the two explanatory comments in the header and in `Init`, because they would otherwise describe the snapshot behaviour that no longer exists. After `ResetPersistable<ShopStatesData>()`, the next `GetPersitable` call should return the reset object. That is probably how the other managers already survive a reset, but it is worth pinning in a test.

`Unlock` will now check whether the name is already present. If it is, the method returns false without touching the list or saving. Otherwise it appends the name, saves, raises `MineralDiscovered` and returns true. I raise the event only after the save so that a handler always sees persisted state. I change the return type from `void` to `bool`, which is source-compatible: every existing caller uses `Unlock` as a statement, including the discovered-mineral panel and the rules test, and those calls keep compiling. The lazy creation of the list on first unlock stays exactly as it is.

I considered deduplicating by turning the stored data into a set. That would change the stored format of `ShopStatesData`, which saved profiles rely on, so I leave the `List<string>` as it is and enforce uniqueness at write time instead. I also considered keeping the snapshot and re-reading it in `Reset` through some refresh method. That would still leave the manager stale after any other path that replaces the persistable, so fetching on access is the more robust choice and matches the rest of the managers.

For listing, `GetDiscoveredMinerals` turns the stored names back into `MineralId` values with `Enum.TryParse`. `MineralId` is probably an enum, since names are produced with `id.ToString()` and the values are written as `MineralId.Gold1`, but that still has to be checked when building. Existing saves can already contain duplicates from the old `Unlock`, so the method skips any id it has already added. A name that no longer parses, for example one left by a renamed mineral, is skipped rather than throwing. A null list yields an empty list. `DiscoveredCount` is simply the count of that result, so it also ignores duplicates and unparseable names.

Here is how the examples come out. Suppose the stored list is null and `Unlock(Gold1)` is called twice. Under the present lines the list ends as `["Gold1", "Gold1"]` after two saves. Under the new lines it ends as `["Gold1"]` after one save, the first call returns true and raises the event once, and the second returns false. Now take a legacy save holding `["Gold1", "Gold1"]`. `GetDiscoveredMinerals` returns just `Gold1` and `DiscoveredCount` is 1, while `IsUnlocked(Gold1)` stays true exactly as before.

`IsUnlocked` keeps its semantics: false when the list is null, otherwise true if the name is present. It now reads through `StatesData` and takes the list once into a local, so it does not fetch the persistable twice in one expression. The event is declared with `Action<MineralId>`, and `System` is already imported, so no new import is needed. I raise it with a plain null check, which fits the explicit style of the file.

Callers that hold `GameState.Instance.ShopStates` still get the same kind of object. Since `Reset` no longer replaces it, a reference captured before a reset now keeps working against the reset data instead of going stale. That is an improvement, not a behaviour change anyone could rely on. `Reset` still does not save, and its doc comment says so, unchanged.

There is one subtle point in `Reset`. The rules test calls `read.Reset()`, which previously produced a new `ShopStates`. Now the same instance stays, and `IsUnlocked` should report false afterwards because the data is re-fetched. This is the key regression a test should lock in: unlock, reset, check `IsUnlocked` on the same `ShopStates` reference, and expect false.

Tests should pin down the following. A repeated `Unlock` returns false and leaves one entry in the stored list. `MineralDiscovered` fires once per new mineral and not on a repeat. `GetDiscoveredMinerals` and `DiscoveredCount` collapse duplicates already present in stored data and ignore names that do not parse. A subscriber attached before `Reset` is still attached afterwards and fires on the next first discovery. Finally, a reloaded `GameState`, reset through the reflection hook the tests already use, sees the unlocked mineral through both `IsUnlocked` and the new listing.

@@ -2,8 +2,8 @@
  * Builds the save-data managers the first time GameState.Instance is read. It creates a
  * DiggerBoyUserProfile, loads it, and then constructs the managers, which all share that profile.
  * DiggerBoyUserProfile adds the economics and shop persistables to those the base profile
- * registers. ShopStates keeps the ShopStatesData object it read at construction, whereas the other
- * managers shown fetch their data on every access.
+ * registers. ShopStates, like the other managers shown, fetches its data on every access, so the
+ * managers stay valid after the stored data is reset.
  */
 using Welnora.Core.Persistance;
 using Welnora.Core.Profile;
@@ -42,8 +42,8 @@
         private void Init()
         {
             UserProfile = new DiggerBoyUserProfile();
-            // Loading happens before the managers are built, so ShopStates captures the loaded
-            // data object rather than a fresh one.
+            // Loading happens before the managers are built, so they read the loaded data from
+            // their first access.
             UserProfile.LoadProfile();
             InitDataManagers();
         }
@@ -57,8 +57,8 @@
         }
 
         /// <summary>
-        /// This resets the stored data but does not save it here. ShopStates is built anew, as it
-        /// keeps the data object it read at construction.
+        /// This resets the stored data but does not save it here. The managers are kept, as they
+        /// read the reset data on their next access; handlers attached to ShopStates stay attached.
         /// </summary>
         public void Reset()
         {
@@ -66,7 +66,6 @@
             UserProfile.ResetPersistable<InventoryData>();
             UserProfile.ResetPersistable<EconomicsStatesData>();
             UserProfile.ResetPersistable<ShopStatesData>();
-            ShopStates = new ShopStates(UserProfile);
         }
     }
 
@@ -85,32 +84,77 @@
     public class ShopStates
     {
         private readonly UserProfile _userProfile;
-        private readonly ShopStatesData _shopStatesData;
+
+        /// <summary>
+        /// Raised after a mineral is discovered for the first time and the change has been saved.
+        /// </summary>
+        public event Action<MineralId> MineralDiscovered;
 
         public ShopStates(UserProfile userProfile)
         {
 
             _userProfile = userProfile;
+        }
 
-            _shopStatesData = _userProfile.GetPersitable<ShopStatesData>();
+        // Fetched on every access, like the other managers, so a reset or reload of the profile is
+        // seen without rebuilding this object.
+        private ShopStatesData StatesData
+        {
+            get { return _userProfile.GetPersitable<ShopStatesData>(); }
         }
 
         public bool IsUnlocked(MineralId id)
         {
             // A null list means no mineral is unlocked; entries are matched by id.ToString().
-            return _shopStatesData.DescoveredMineral != null && _shopStatesData.DescoveredMineral.IndexOf(id.ToString()) != -1;
+            var discovered = StatesData.DescoveredMineral;
+            return discovered != null && discovered.IndexOf(id.ToString()) != -1;
         }
 
-        public void Unlock(MineralId id)
+        /// <summary>
+        /// Records the mineral as discovered. Returns true only when it was not discovered before;
+        /// in that case the data is saved and MineralDiscovered is raised. A repeated call changes
+        /// and saves nothing.
+        /// </summary>
+        public bool Unlock(MineralId id)
         {
+            var data = StatesData;
             // The list is created on the first unlock.
-            if (_shopStatesData.DescoveredMineral == null)
-                _shopStatesData.DescoveredMineral = new List<string>();
+            if (data.DescoveredMineral == null)
+                data.DescoveredMineral = new List<string>();
 
-            // No duplicate check is made, so a second Unlock adds the name again; IsUnlocked still
-            // returns true either way.
-            _shopStatesData.DescoveredMineral.Add(id.ToString());
+            var name = id.ToString();
+            if (data.DescoveredMineral.IndexOf(name) != -1)
+                return false;
+
+            data.DescoveredMineral.Add(name);
             SaveStatesData();
+
+            if (MineralDiscovered != null)
+                MineralDiscovered(id);
+            return true;
+        }
+
+        public int DiscoveredCount
+        {
+            get { return GetDiscoveredMinerals().Count; }
+        }
+
+        public List<MineralId> GetDiscoveredMinerals()
+        {
+            var result = new List<MineralId>();
+            var discovered = StatesData.DescoveredMineral;
+            if (discovered == null)
+                return result;
+
+            foreach (var name in discovered)
+            {
+                MineralId id;
+                // Names that no longer match a MineralId are skipped, and names stored more than
+                // once in existing saves are listed once.
+                if (Enum.TryParse(name, out id) && !result.Contains(id))
+                    result.Add(id);
+            }
+            return result;
         }
 
         private void SaveStatesData()
